When a design has many connectors, Add Symbol Drawings keeps starting new columns to the right without regard for the sheet frame's right edge, so later symbols land outside the border. Running the command repeatedly also stacks the new sheet on top of one created earlier. Symbols should stay inside a sheet frame, continuing on further frames to the right when one is full, and a new run should start clear of everything already drawn on the symbol layer. Drawings that fit on one frame should look as they do today, and one undo should still remove the whole run.

The placement loop in AddSymbolDrawings keeps a cursor, g_l and g_t, that starts ten units inside the frame's top-left corner. Before placing a symbol it checks only the vertical direction: when g_t - fb_h falls below the frame's bottom plus ten, it advances g_l by max_width, clears max_width and returns g_t to the top. Nothing compares g_l with the frame's right edge. A design with enough connectors therefore keeps opening columns past the border, and those symbols sit on no sheet at all.

A concrete case makes it plain. Take a frame from 0 to 400 horizontally and 0 to 500 vertically, with padded symbols 150 wide and 200 tall. The first two fill the column at 10 and the next two fill the column at 160. The fifth finds no height left, so g_l becomes 310 and the padded box spans 310 to 460. That is 60 units beyond the frame's right edge of 400, and every column after it is wholly outside.

The second problem is where a run starts when the layer already holds figures. The code takes sheetList[0], copies it and moves the copy to that same figure's right edge plus GridStepX. That works for the second run. The third run begins from the same first figure and computes the same position, so its sheet covers the second one. With a frame 400 wide at 0 and a grid step of 5, the second and third runs both put their frame at 405. This assumes that created figures end up on the layer being read, which is probably so, since otherwise the branch for an existing drawing would have little purpose.

I want to solve both together, because the first fix makes the second problem worse. Once one run can produce several frames, even a second run measured from sheetList[0] would land on the first run's second frame. The start position therefore has to clear everything on the layer, so I take the largest FitBox.Right over sheetList and add the grid step. When all existing figures lie within the first frame, that maximum is the frame's own right edge and the position is what it is now. For the third run in the example it becomes 805 plus 5, which is 810.

For overflow I considered scaling symbols down or widening the frame. Scaling would make text sizes differ between drawings, and a stretched frame would no longer match the sheet it represents. Continuing on another copy of the frame keeps both intact, and the method already knows how to make such a copy. The copy, move and SetBoundBoxes sequence is then needed in two places, so I put it in a small private helper, CopySheetFrame, that takes the frame and the new left edge and keeps the tops level.

The horizontal check has to run for every symbol, not only when a column starts. The max_width bookkeeping shows that widths vary within a column, so a column whose first symbol fits can still receive a wider one that crosses the edge. After the existing column check, I test g_l + fb_w against the frame's right edge minus ten, mirroring the margin used at the bottom. A box ending exactly on that margin still fits, just as one ending exactly on the bottom margin does. In the example the fifth symbol gives 460 against 390, so a second frame opens at 405 and the padded box runs from 415 to 565 at the top of that sheet.

A symbol wider than a whole frame needs care. Without a condition it would open a fresh frame even when the current one is empty, leaving a blank sheet behind it. I count the symbols placed on the current frame and only move on when that count is above zero. An oversized symbol then gets a frame to itself and sticks out, which is the best available without scaling. To keep the following frame off it, its position starts from the larger of the frame's right edge and g_l + max_width. A symbol taller than the frame still runs out at the bottom as it does today.

connectorSymbolComp keeps its role as the frame being filled, so the existing vertical check works unchanged after a switch. The full set of frames goes into a list, because the creation step currently records only connectorSymbolComp and would otherwise lose all but the last. I record every frame before any symbol, which preserves the present order of frame first. All actions still pass through the one transaction, so a single undo covers the extra frames too.

Callers in both DrawingCmdMgr classes just invoke AddSymbolDrawings(_app), and the signature does not change. What users notice is additional frames on large designs and a start position further right on repeated runs. The comments that speak of a single frame, or of placement beside the first figure, need to follow.

A test should pin four things: a set that fits yields one frame with the same positions as now, the five-symbol case yields two frames with the fifth padded box at 415, a third run starts at 810 in the example, and a symbol wider than the sheet leaves no empty frame. It is also worth checking that undo after a two-frame run empties the layer of everything that run created.

@@ -4,8 +4,8 @@
  * takes that index together with contact and pair dictionaries and calls GetUnionWires recursively
  * to merge wires that share a contact, joint or pair into one union. It then looks up a routed
  * path and lengths for every wire in the union. CreateBasicConnSymbol and MFGCreateTextFigure
- * build a numbered cavity grid. AddSymbolDrawings lays connector symbols out in columns inside a
- * sheet frame and records every created figure in one undo transaction.
+ * build a numbered cavity grid. AddSymbolDrawings lays connector symbols out in columns inside
+ * one or more sheet frames and records every created figure in one undo transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -464,9 +464,21 @@
 
         #region [ CREATE FUNC ]
         /// <summary>
-        /// Adds a sheet frame and a symbol for every connector that produces one. The symbols are
-        /// packed into columns inside the frame, recorded as a single undoable transaction, and the
-        /// view is redrawn with a count message at the end.
+        /// Copies a sheet frame and moves the copy so that its left edge sits at the given x, with
+        /// its top level with the frame it was copied from.
+        /// </summary>
+        private static IFigure CopySheetFrame(IFigure frame, double left)
+        {
+            IFigure copy = frame.Copy();
+            copy.Move(new Vector2D(left - copy.FitBox.Left, frame.FitBox.Top - copy.FitBox.Top));
+            copy.SetBoundBoxes();
+            return copy;
+        }
+        /// <summary>
+        /// Adds a symbol for every connector that produces one, on as many sheet frames as they
+        /// need. The symbols are packed into columns inside each frame, and a full frame is
+        /// followed by another to its right. Everything is recorded as a single undoable
+        /// transaction, and the view is redrawn with a count message at the end.
         /// </summary>
         public static void AddSymbolDrawings(IApp _app)
         {
@@ -479,13 +491,13 @@
             ILayer symbolLayer = design.Presentor.FigureContainer.GetLayer(CircuitLayerCategory.SymbolDrawing.ToString());
             List<IFigure> sheetList = symbolLayer.Figures.ToList();
             // With an existing drawing, the first figure on the layer is copied and placed one
-            // grid step to its right, top-aligned. Otherwise a fresh sheet frame is built.
+            // grid step to the right of everything already on the layer, top-aligned with the
+            // figure it copies. Otherwise a fresh sheet frame is built.
             if (sheetList.Count != 0)
             {
                 IFigure existingCellGroup = sheetList[0];
-                connectorSymbolComp = existingCellGroup.Copy();
-                connectorSymbolComp.Move(new Vector2D(existingCellGroup.FitBox.Right + design.Sheet.GridStepX - connectorSymbolComp.FitBox.Left, existingCellGroup.FitBox.Top - connectorSymbolComp.FitBox.Top));
-                connectorSymbolComp.SetBoundBoxes();
+                double layerRight = sheetList.Max(f => f.FitBox.Right);
+                connectorSymbolComp = CopySheetFrame(existingCellGroup, layerRight + design.Sheet.GridStepX);
             }
             else
             {
@@ -539,6 +551,10 @@
 
             // Symbol 배치
             List<IFigure> createSymbolList = new List<IFigure>();
+            // connectorSymbolComp is always the frame being filled; sheetFrames keeps every frame
+            // of this run so that all of them are created at the end.
+            List<IFigure> sheetFrames = new List<IFigure>() { connectorSymbolComp };
+            int frameSymbolCount = 0;
 
             // Placement cursor starts 10 units inside the frame's top-left corner.
             double g_l = connectorSymbolComp.FitBox.Left + 10;
@@ -587,6 +603,24 @@
                     g_t = connectorSymbolComp.FitBox.Top - 10;
                 }
 
+                // When the padded symbol would extend past 10 units inside the frame's right edge,
+                // placement continues on a new frame to the right. A frame without symbols is
+                // never left behind, so a symbol wider than the sheet gets a frame of its own.
+                if (frameSymbolCount > 0 && g_l + fb_w > connectorSymbolComp.FitBox.Right - 10)
+                {
+                    // An oversized symbol may stick out of the current frame; the next frame has
+                    // to clear it as well.
+                    double usedRight = Math.Max(connectorSymbolComp.FitBox.Right, g_l + max_width);
+                    connectorSymbolComp = CopySheetFrame(connectorSymbolComp, usedRight + design.Sheet.GridStepX);
+                    sheetFrames.Add(connectorSymbolComp);
+                    frameSymbolCount = 0;
+
+                    g_l = connectorSymbolComp.FitBox.Left + 10;
+                    g_t = connectorSymbolComp.FitBox.Top - 10;
+                    max_width = 0;
+                }
+                frameSymbolCount++;
+
                 if (max_height < fb_h) max_height = fb_h;
                 // Widths are updated after the column check, so a symbol that starts a new column
                 // counts toward that column's width.
@@ -610,14 +644,17 @@
 
             // figure 실제 생성
             List<IAction> undoList = new List<IAction>();
-            // The frame is recorded before the symbols, so it is created first.
-            undoList.Add(new CreateFigureAction(connectorSymbolComp, design.Presentor.FigureContainer, design.Presentor.SelectionService));
+            // The frames are recorded before the symbols, so they are created first.
+            foreach (IFigure frame in sheetFrames)
+            {
+                undoList.Add(new CreateFigureAction(frame, design.Presentor.FigureContainer, design.Presentor.SelectionService));
+            }
             foreach (IFigure fig in createSymbolList)
             {
                 undoList.Add(new CreateFigureAction(fig, design.Presentor.FigureContainer, design.Presentor.SelectionService));
             }
 
-            // Grouping every action in one transaction lets a single undo remove the frame and all
+            // Grouping every action in one transaction lets a single undo remove all frames and
             // symbols together.
             using (Transaction trans = Transaction.Create(design.ActionManager))
             {
